A pipe's water type can only be turned into a plain linetype name, so a drawing routine that wants to show flow direction has no way to get an arrow linetype. Let callers ask for the arrow version for rain water and mixed water pipes, and make sure the mixed water one exists in the drawing once linetypes are loaded. Waste water stays continuous, and existing calls keep their results.

GetLineTypeforPipe takes only the water type and answers with one fixed name per type. Its own summary says that none of the mappings return an arrow linetype, so a caller that wants flow direction on the line has to bypass the mapping and hard-code a name. For MISCHWASSER that is also risky: the dash-dot pattern is loaded as a plain record, and an arrow counterpart is probably not loaded at all. KDraw loads the linetypes and then asks for the name by pipe type, so a name without a record behind it would probably fail when the table is indexed.

I solve both halves together: an optional withArrow parameter on the mapping, and a DASHED_31p1_arrow record in LoadLinetypes. An optional parameter defaulting to false suits this better than a second method, because the water type switch then stays in one place and the plain and arrow names sit side by side. The existing call with just options.PipeType compiles unchanged and gets the same string as now. Returning arrows by default would be simpler still, but it would change the look of every rain water and mixed water pipe drawn, which nobody asks for.

For the new record I keep the four lengths of the plain pattern and attach the backslash text to the last gap. With scale at 2 that gives 0.5, about -0.167, 0.025 and about -0.167, so one repeat is about 0.858 long in both versions and dashes fall in the same rhythm. Giving the text an element of its own would make the count five and could leave an extra mark on the line. The text scale of 3 follows the other arrow linetype, and how that looks against such a short pattern should still be checked by eye in a drawing.

As for values, MISCHWASSER gives DASHED_31p1 today and still does when withArrow is left out; with withArrow true it gives DASHED_31p1_arrow. REGENWASSER goes from DASHED_21 to the Dashed_21_Arrow name in the same way. SCHMUTZWASSER and unlisted types return CONTINUOUS whatever the flag says. I leave that deliberately, since returning a continuous arrow name would need yet another record, and the summary has to state this so that nobody expects an arrow there.

The new record is guarded by lt.Has like the one before it, so a drawing that already holds that name keeps its definition, and the table is downgraded again afterwards. One visible side effect is that drawings gain an extra linetype entry on the next load, even if no arrow is requested. A test should pin the default results for all three water types, the two arrow names, and the CONTINUOUS fallback with the flag set. Inside a drawing, it should also load twice and confirm that every name returned with the flag on is present in the table, including the Dashed_21_Arrow one that I rely on being loaded already.

@@ -105,6 +105,29 @@
                     lt.DowngradeOpen();
                 }
 
+                // Add Dashed_31p1 with arrow
+                if (!lt.Has(Dashed_31p1_arrow))
+                {
+                    lt.UpgradeOpen();
+                    var dsh = new LinetypeTableRecord();
+                    dsh.Name = Dashed_31p1_arrow;
+                    dsh.Comments = Dashed_31p1_arrow + " , ___ . ___ . ___ . ";
+                    lt.Add(dsh);
+                    tr.AddNewlyCreatedDBObject(dsh, true);
+                    // The lengths are those of DASHED_31p1, so both patterns repeat at the same
+                    // distance. The last gap carries the text, with the same text and scale as
+                    // DASHED_21_arrow.
+                    dsh.NumDashes = 4;
+                    dsh.SetDashLengthAt(0, 1 / scale);
+                    dsh.SetDashLengthAt(1, -1d / 3 / scale);
+                    dsh.SetDashLengthAt(2, 0.05 / scale);
+                    dsh.SetDashLengthAt(3, -1d / 3 / scale);
+                    dsh.SetTextAt(3, "\\");
+                    dsh.SetShapeScaleAt(3, 3);
+                    dsh.Dispose();
+                    lt.DowngradeOpen();
+                }
+
 
         }
 
@@ -139,20 +162,22 @@
 
         /// <summary>
         /// REGENWASSER maps to DASHED_21 and MISCHWASSER to DASHED_31p1. SCHMUTZWASSER and any
-        /// unlisted type map to CONTINUOUS. None of these mappings return an arrow linetype.
+        /// unlisted type map to CONTINUOUS. With withArrow set, the two dashed types map to their
+        /// arrow linetypes instead; the types drawn as CONTINUOUS have no arrow version here and
+        /// ignore the flag.
         /// </summary>
-        public static string GetLineTypeforPipe(PipeWaterType pt)
+        public static string GetLineTypeforPipe(PipeWaterType pt, bool withArrow = false)
         {
             var result = "CONTINUOUS";
 
             switch (pt)
             {
             case PipeWaterType.REGENWASSER:
-                result = Dashed_21;
+                result = withArrow ? Dashed_21_Arrow : Dashed_21;
                 break;
 
             case PipeWaterType.MISCHWASSER:
-                result = Dashed_31p1;
+                result = withArrow ? Dashed_31p1_arrow : Dashed_31p1;
                 break;
 
             case PipeWaterType.SCHMUTZWASSER:
